The intro story step of the tutorial can get stuck for good. If the intro canvas prefab cannot be loaded, or the canvas is destroyed before the cinematic reports its end, the step waits forever. If the prefab has no Intro_Controller, entering the step throws. In each case the player never reaches the ship view tutorial and no progress is saved.

The step should finish with its usual saves, ship tutorial start and analytics whenever the cinematic cannot play or disappears. A canvas that cannot play should not stay on screen, and the console should warn when the cinematic fails to start. Normal playback must behave as it does now.

The step has one way to finish. Execute checks that animationEvent is not null and that isIntroFinished has gone back to false, and only then runs the block that saves progress and logs SHIP_TUT_4. A null animationEvent therefore has two meanings: the completion work has already run and the reference was dropped, or there was never a controller to watch. The first should stay quiet and the second should move the tutorial on, but the condition treats them alike.

Three situations fall into that gap. When Resources.Load returns null, no canvas is spawned and animationEvent stays null on a first visit, which the comment in Enter already admits. When the prefab loads but has no Intro_Controller, GetComponent gives null and the next statement sets isIntroFinished on it, so Enter throws before SHIP_TUT_2 is logged and leaves the spawned canvas behind. When the canvas is destroyed during playback, Unity's overloaded comparison makes the controller equal to null, and the condition is false on every later tick.

I want the state to record what it is waiting for instead of inferring it from a reference. A small private enum with Idle, Playing and Unavailable does that. Enter chooses Playing or Unavailable, Execute asks whether the wait is over, and the completion block returns the phase to Idle. The repeat protection that used to come from nulling animationEvent now comes from Idle, and the reference is still dropped alongside it.

The obvious alternative is to run the completion work directly in Enter when loading fails. I prefer not to, because Enter runs as part of a state change, and both SelectNameIntroState and TutorialIdle switch into this state through ChangeState. Starting the ship view tutorial from there could probably trigger another transition before the current one settles. Leaving it to Execute also keeps SHIP_TUT_2 ahead of SHIP_TUT_4. A timeout is the other candidate, but these lines give no cinematic length to base it on, and a wrong guess would cut off a healthy intro.

Take a missing prefab as the first example. At present introStoryPanel is null, animationEvent is null, and the condition in Execute evaluates to false on each tick, so nothing is ever saved. With the phase in place, Enter sets Unavailable and logs a warning, the first Execute finds the wait over and runs the completion block, and the second Execute sees Idle and does nothing.

Normal playback is the second example. Enter sets isIntroFinished to true and the phase to Playing. While the flag is true, the old condition is false and the new check is false too. On the tick where the flag reads false, both are true, so the saves and the event happen at the same moment as before and only once. If the controller is destroyed while the flag is still true, the old condition stays false forever, whereas the new check ends the step on the next tick.

There are two details in Enter. A state object may be reused for a later visit, so animationEvent has to be cleared first; otherwise a controller left from an interrupted visit could hide a failed load. A canvas without a controller has to be destroyed and introStoryPanel set to null, since no cinematic will run on it. That leaves the field in the same condition as a failed load does, so any other reader of it should meet nothing new.

The cost is that INTROVIDEOCOMPLETE is saved even though the player has not seen the whole intro. I accept that, because saving only part of the progress would leave the tutorial data in a combination the rest of the tutorial probably does not expect, and a prefab absent from a build would fail again on every retry. The analytics payload stays as it is, and the warning is what tells a developer that the fallback was taken. The header comment and the one in Enter both describe the old endless wait, so they need to change with the behaviour.

Tests should pin down four entries: a healthy canvas, a missing prefab, a prefab without Intro_Controller, and a canvas destroyed during the wait. Each should produce exactly one SHIP_TUT_4 however many ticks follow, and the healthy case should produce none while isIntroFinished is still true. The prefab without a controller should also leave introStoryPanel null.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro cinematic step of the tutorial. On entry it loads and spawns the intro canvas,
  * sets its controller's isIntroFinished flag to true and logs a start event. Execute then polls
- * that flag every tick until it reads false. At that point it saves the intro and ship-choice
+ * that flag every tick until it reads false. If the cinematic cannot be started, or its canvas is
+ * destroyed before the flag is cleared, Execute stops waiting as well, so the tutorial never gets
+ * stuck here. When the wait is over it saves the intro and ship-choice
  * tutorial flags, starts the ship view tutorial if a ship exists, and logs a second event carrying
  * the current level.
  */
@@ -14,6 +16,16 @@
 {
 
     private TutorialStateMachine instance;
+
+    // What Execute is waiting for.
+    private enum IntroPhase
+    {
+        Idle,        // Nothing to wait for: not entered yet, or already completed.
+        Playing,     // The cinematic runs and its controller will clear the flag.
+        Unavailable  // The cinematic could not be started.
+    }
+
+    private IntroPhase introPhase = IntroPhase.Idle;
 
     private Intro_Controller animationEvent;
 
@@ -28,17 +40,34 @@
         base.Enter();
         instance = GetMachine<TutorialStateMachine>();
 
-        // Resources.Load returns null for a missing prefab. In that case no canvas is spawned,
-        // animationEvent stays null, and Execute never completes this step.
+        // animationEvent stays null when the prefab is missing or has no Intro_Controller. The
+        // cinematic cannot play then, and Execute completes this step on its next tick.
+        animationEvent = null;
         instance.introStoryPanel = Resources.Load("Prefabs/Loader/IntroCanvas") as GameObject;
 
         if (instance.introStoryPanel)
         {
             instance.introStoryPanel = GameObject.Instantiate(instance.introStoryPanel) as GameObject;
             animationEvent = instance.introStoryPanel.GetComponent<Intro_Controller>();
-            // Setting the flag to true here is what lets Execute wait: the completion branch only
-            // runs once the flag has gone back to false.
+        }
+
+        if (animationEvent != null)
+        {
+            // Setting the flag to true here is what lets Execute wait: while the cinematic plays,
+            // the step is held until the flag has gone back to false.
             animationEvent.isIntroFinished = true;
+            introPhase = IntroPhase.Playing;
+        }
+        else
+        {
+            // Do not leave a canvas on screen that has no cinematic to run.
+            if (instance.introStoryPanel)
+            {
+                GameObject.Destroy(instance.introStoryPanel);
+                instance.introStoryPanel = null;
+            }
+            introPhase = IntroPhase.Unavailable;
+            Debug.LogWarning("Intro cinematic could not be started, the tutorial continues without it.");
         }
 
         STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.SHIP_TUT_2, new Dictionary<string, object>{});
@@ -47,9 +76,9 @@
     public override void Execute()
     {
 
-        // This check passes once after the cinematic clears the flag; the controller reference is
-        // then dropped so the saves and analytics do not repeat.
-        if (animationEvent != null && !animationEvent.isIntroFinished)
+        // This check passes once per visit; the phase then goes back to Idle so the saves and
+        // analytics do not repeat.
+        if (IsIntroOver())
         {
             // Save Introduction cinematic is completed.
             TutorialSessionSavedData.Instance().SaveTutorialData("INTROVIDEOCOMPLETE", true);
@@ -64,6 +93,7 @@
 
             STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.SHIP_TUT_4, new Dictionary<string, object>{ {"Current_level", Hud.Instance()._currentLevel}});
             animationEvent = null;
+            introPhase = IntroPhase.Idle;
         }
     }
 
@@ -72,4 +102,18 @@
         base.Exit();
     }
 
+    private bool IsIntroOver()
+    {
+        switch (introPhase)
+        {
+            case IntroPhase.Playing:
+                // A destroyed controller compares equal to null and can no longer clear the flag.
+                return animationEvent == null || !animationEvent.isIntroFinished;
+            case IntroPhase.Unavailable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
